A laser tower only aims its beam at the moment it fires. Between shots the beam stays frozen where the target was, and the turret does not turn, even though the enemy keeps moving. With fast walkers or fliers, the beam visibly points at empty ground until the next shot or until it is hidden.

Add an inspector option that keeps a visible laser on its target every frame while the tower has a valid target. Leave it off by default so existing towers behave exactly as today. Shooting (arrow) towers must not be affected.

Today the laser branch of Attack does all of the laser work in one go. It shows tower.Lazer and plays the sound. Then, depending on whether the enemy walks or flies, it turns tower.Rotate toward the aim point, moves the End child there, and sets both points of the LineRenderer. Point 1 is the aim point plus half a unit along the enemy root's up axis. After that nothing touches the beam again until AttackEnd deactivates it. Update only calls CheackEnemy, which clears the attack animator flag. So for the whole time the laser is visible, its geometry is whatever it was at the last Attack call.

Attack and AttackEnd are probably driven by animation events on the same Animator that CheackEnemy controls, so there can be a noticeable stretch between them. Take a walking enemy at the origin whose up is world up. When Attack runs, point 1 is set to (0, 0.5, 0). If the enemy then walks to (3, 0, 0) before the next event, the beam still ends at (0, 0.5, 0) and the turret still faces the origin. With the new option on, the next frame puts point 1 at (3, 0.5, 0) and End at (3, 0, 0), and the turret looks at (3, 0, 0).

I am pulling the aiming switch out of Attack into its own method, AimLazer, and leaving it unchanged. That includes the existing comments and the quirk that fliers are offset along the root's up axis rather than the child's. Attack then calls AimLazer right after showing the laser and playing the sound, so a single shot behaves exactly as before. The alternative would be to copy the switch into Update. That would leave two copies of a fairly dense block that could drift apart, and the walk/fly distinction is exactly the kind of detail that would drift.

A second method, FollowLazer, does the per-frame work. It returns early unless the tower is a ShootLazer tower and tower.Lazer is activeSelf. Checking the active state matters because AttackEnd is what hides the beam. If FollowLazer ignored that, it would keep moving an invisible object around every frame, which costs work for nothing. More importantly, this per-frame update must never make the laser visible, so it never calls SetActive. FollowLazer then uses the same validity test as Attack: indexEnemy is not -1 and em.Enemy.Count is greater than indexEnemy. Only then does it call AimLazer, so an out-of-range index can never reach the list indexer.

Update calls FollowLazer only when the new public field lazerFollowTarget is set. The field defaults to false. Every existing prefab then keeps the current one-shot aiming until someone ticks the box, and arrow towers never reach the aiming code because of the tower type check. I considered making the behaviour unconditional, since it looks more correct. But it also changes where the turret faces between shots, and designers may have tuned animations around that. An opt-in flag is the cautious choice.

Some edge cases. When the target is lost and indexEnemy becomes -1 while the beam is still on, FollowLazer simply stops updating it. The beam stays where it was, just as it does today, and AttackEnd remains responsible for hiding it. I deliberately do not hide the laser there, because that would be a separate behavioural change. If the list shrinks so that indexEnemy is out of range, the bounds check skips the frame. The next Attack call then clears the index as it already does. FollowLazer reads tower and em, which Start assigns. Update only runs after Start, so both are set by then.

Nothing outside this class needs to change. The Tower enum values and fields used here are all read the same way as before, and no public member is renamed.

A test should check three things. With the flag off, moving the enemy after Attack leaves LineRenderer point 1 unchanged. With the flag on and the laser active, point 1 follows the enemy position plus half its up vector on the next frame, for both walking and flying targets. With the flag on but the laser inactive or indexEnemy at -1, nothing moves and the laser stays hidden.

@@ -12,6 +12,9 @@
 {
 
     public Tower tower;
+    // When on, a laser tower keeps its visible beam on the target every frame, instead of only
+    // when Attack fires. Off by default so existing towers keep their one-shot aiming.
+    public bool lazerFollowTarget = false;
     EnemyManager em;
     Animator anim;
 
@@ -33,6 +36,10 @@
     void Update()
     {
         CheackEnemy();
+        if (lazerFollowTarget)
+        {
+            FollowLazer();
+        }
     }
 
     public void Attack()
@@ -85,24 +92,7 @@
 
                     // The laser is shown before it is placed, and it stays on until AttackEnd
                     // turns it off.
-                    switch (em.Enemy[tower.indexEnemy].GetComponent<Enemy>().type)
-                    {
-                        case Enemy.EnemyType.Walk:
-                            tower.Rotate.transform.LookAt(em.Enemy[tower.indexEnemy].transform.position);
-                            tower.Lazer.transform.Find("End").transform.position = em.Enemy[tower.indexEnemy].transform.position;
-                            tower.Lazer.GetComponent<LineRenderer>().SetPosition(0, tower.Lazer.transform.position);
-                            // The beam ends half a unit along the enemy's up axis above the aim
-                            // point, and the End child sits on the aim point itself.
-                            tower.Lazer.GetComponent<LineRenderer>().SetPosition(1, em.Enemy[tower.indexEnemy].transform.position + em.Enemy[tower.indexEnemy].transform.up * 0.5f);
-                            break;
-                        case Enemy.EnemyType.Fly:
-                            tower.Rotate.transform.LookAt(em.Enemy[tower.indexEnemy].transform.GetChild(0).transform.position);
-                            tower.Lazer.transform.Find("End").transform.position = em.Enemy[tower.indexEnemy].transform.GetChild(0).transform.position;
-                            tower.Lazer.GetComponent<LineRenderer>().SetPosition(0, tower.Lazer.transform.position);
-                            // The offset uses the root's up axis, not the child's.
-                            tower.Lazer.GetComponent<LineRenderer>().SetPosition(1, em.Enemy[tower.indexEnemy].transform.GetChild(0).transform.position + em.Enemy[tower.indexEnemy].transform.up * 0.5f);
-                            break;
-                    }
+                    AimLazer();
                     break;
             }
         }
@@ -111,6 +101,48 @@
             tower.indexEnemy = -1;
         }
 
+    }
+
+    /// <summary>
+    /// Turns the rotating part toward the current target and stretches the laser onto it. The
+    /// caller must make sure tower.indexEnemy points into the enemy list.
+    /// </summary>
+    void AimLazer()
+    {
+        switch (em.Enemy[tower.indexEnemy].GetComponent<Enemy>().type)
+        {
+            case Enemy.EnemyType.Walk:
+                tower.Rotate.transform.LookAt(em.Enemy[tower.indexEnemy].transform.position);
+                tower.Lazer.transform.Find("End").transform.position = em.Enemy[tower.indexEnemy].transform.position;
+                tower.Lazer.GetComponent<LineRenderer>().SetPosition(0, tower.Lazer.transform.position);
+                // The beam ends half a unit along the enemy's up axis above the aim
+                // point, and the End child sits on the aim point itself.
+                tower.Lazer.GetComponent<LineRenderer>().SetPosition(1, em.Enemy[tower.indexEnemy].transform.position + em.Enemy[tower.indexEnemy].transform.up * 0.5f);
+                break;
+            case Enemy.EnemyType.Fly:
+                tower.Rotate.transform.LookAt(em.Enemy[tower.indexEnemy].transform.GetChild(0).transform.position);
+                tower.Lazer.transform.Find("End").transform.position = em.Enemy[tower.indexEnemy].transform.GetChild(0).transform.position;
+                tower.Lazer.GetComponent<LineRenderer>().SetPosition(0, tower.Lazer.transform.position);
+                // The offset uses the root's up axis, not the child's.
+                tower.Lazer.GetComponent<LineRenderer>().SetPosition(1, em.Enemy[tower.indexEnemy].transform.GetChild(0).transform.position + em.Enemy[tower.indexEnemy].transform.up * 0.5f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a visible laser on a moving target between Attack calls. Does nothing for shooting
+    /// towers, while the laser is hidden, or when there is no valid target; it never shows the laser.
+    /// </summary>
+    void FollowLazer()
+    {
+        if (tower.towerType != Tower.TowerType.ShootLazer || !tower.Lazer.activeSelf)
+        {
+            return;
+        }
+        if (tower.indexEnemy != -1 && em.Enemy.Count > tower.indexEnemy)
+        {
+            AimLazer();
+        }
     }
 
     /// <summary>
